Input in the stencil library panel can act on the wrong stencil. A title opened for editing stays open after the user moves to another stencil. Escape then closes only the selected one, and Enter in the leftover box renames whichever stencil is current. Pressing an image starts a drag for every stencil sharing that picture. Each press or key should act on the stencil it belongs to: moving on closes the open title as Escape would, without renaming; Enter renames its box's stencil; an image press commits that stencil's pending rename, then starts one drag.

The handlers in this panel each decide which stencil an input is about, and they do not agree. The title handler goes by the DataContext of the pressed text, the Escape branch goes by LbStencils.SelectedItem, the Enter branch goes by whatever SelectedBook.RenameStencil works on, and the image handler goes by comparing pictures. As long as the user touches a single stencil these answers coincide. Once a second stencil is involved they drift apart, and the user sees a box that will not close or a name that lands in the wrong place.

Title editing is the clearest case. Take two stencils, A and B. A left press on A's title calls SetTitleEditMode(true) on A. A left press on B's title calls SetTitleEditMode(true) on B, and nothing in that handler says a word to A. Both are now open. Escape looks at the selected item, which is probably B by then, and calls SetTitleEditMode(false) on B alone. A stays open however often Escape is pressed, until the user selects A again.

The leftover box is more than untidy. The Enter branch calls SelectedBook.RenameStencil() for any TextBox sender, without looking at which stencil the box shows. The method takes no argument, and the image handler pairs it with SelectedBook.Current, so it probably renames the current stencil. A text box usually keeps a pointer press to itself, so clicking back into A's leftover box probably does not reselect A. Typing there and pressing Enter then commits against B.

The image handler has the same weakness in another form. It walks LbStencils.Items and starts a drag for each stencil whose ImageData equals the Source of the pressed image. If A and B share one picture object, a press on B's image calls DoDragDrop twice, first with A.Stencil and then with B.Stencil. The image already knows its stencil through its DataContext, and the rename check in the same loop relies on exactly that, so comparing pictures is the weaker test.

That rename check also sits inside the loop, where it does not belong. It depends only on the pressed image and the current stencil, never on the loop item, so it is evaluated once per list entry. When the pressed stencil is first in the list its drag starts before the rename; when it is third, the rename comes first. If RenameStencil reorders the collection behind the list, which I would still have to check, renaming during the enumeration could also throw.

So I want one rule: an input belongs to the stencil it lands on, and this panel holds at most one title open at a time. To keep the second half I need to remember which title was opened here. A single private field, titleEditStencil, is enough, together with a small method, CloseTitleEdit, which closes the remembered title unless it belongs to the stencil the caller wants to keep.

The alternative that suggests itself is to loop over LbStencils.Items and switch editing off on everything else. I prefer the field. The loop would touch every stencil on every press, and it would miss a title left open in a list that has since been replaced. It would also run whenever the selection changes, including moments when the bound items may be in flux. The field holds the stencil itself, so it can be closed regardless of what the list contains.

Both press handlers call CloseTitleEdit with the pressed stencil, but presses are not the only way to move on. Arrow keys, or a click on an empty part of a list item, change the selection without reaching either handler. I therefore subscribe to SelectionChanged on LbStencils in the constructor, right after the check that the control exists, and keep only the title of the newly selected stencil. Module holds a single static LibView, so one subscription lives as long as the panel and needs no matching removal.

The order of events on a title press matters. The TextBlock handler probably runs before the list item takes the selection, since the press bubbles upward. With A open and B's title pressed, A is closed, B is remembered and opened, and the selection then moves to B. The selection handler is asked to keep B, so the fresh box survives. If the selection happened first instead, A would simply be closed a moment earlier, with the same result.

I considered committing A's text when the user moves on, rather than closing the box. RenameStencil offers no way to say which stencil is meant, and by the time the selection handler runs the current stencil may already be B. Committing there risks the very mistake I am trying to remove. Closing through SetTitleEditMode(false) is what Escape does today, so leaving a title has the meaning of Escape, while pressing the stencil's own image or Enter still commits. What happens to the typed text is up to StencilData, as it is for Escape.

For Enter I take the owner from the text box's DataContext. If it is a stencil other than the current one, I select it in LbStencils first, which probably makes it current through the binding. I do not take that for granted: the rename goes ahead only if the current stencil is then really the owner. With B current and Enter pressed in A's box, the present code commits B; the new code selects A and commits A, or commits nothing. A box not bound to a stencil still goes straight to RenameStencil, as now.

Escape keeps its handling of the selected item and the book name, because a title may also have been opened from elsewhere, by the view model for instance. It gains a call that closes the remembered title whatever is selected. When both are the same stencil, SetTitleEditMode(false) reaches it twice. I accept that, since the present code already sends false to a selected stencil without asking whether it is being edited. The same reasoning covers a remembered title that Enter has already committed.

In the image handler I resolve the stencil once, from the DataContext, and fall back to the picture comparison only when the image is bound to something else, so such an image still drags the first match. Then the order is fixed: close another stencil's title, commit a rename pending on this one, start the drag. With A and B sharing a picture, pressing B now makes one DoDragDrop call carrying B.Stencil under the same "Stencil" key. Reading pressed.Stencil after the rename also means the drag carries whatever the rename leaves there.

A test should pin the cross-stencil cases. Open A, then press B's title: A is closed and B is open. Open A, then change the selection by keyboard: A is closed and no rename is made. With two stencils on one image object, a press starts a single drag with the pressed one. A press on A's own image while A is current and being edited commits once, before the drag. Enter in a box whose stencil is not current must never rename the current one.

@@ -31,6 +31,7 @@
             {
                 throw new ArgumentNullException(nameof(LbStencils));
             }
+            LbStencils.SelectionChanged += LbStencils_SelectionChanged;
         }
 
         private void InitializeComponent()
@@ -72,34 +73,56 @@
         }
 
         /// <summary>
-        /// Checks every list item against the pressed image, comparing its Source with each
-        /// stencil's ImageData; a match starts a copy drag of that stencil.
+        /// Starts one copy drag of the stencil the pressed image belongs to. A title left open on
+        /// another stencil is closed first, and a rename pending on this one is committed.
         /// </summary>
         private void Canvas_PointerPressed(object sender, PointerPressedEventArgs e)
         {
+            var sourceImg = sender as Image;
+            var pressed = FindPressedStencil(sourceImg);
+            if (pressed == null)
+            {
+                return;
+            }
+
+            CloseTitleEdit(pressed);
+
+            // When the pressed image belongs to the selected book's current stencil and that
+            // stencil's name is being edited, the pending rename is committed before the drag.
+            if (sourceImg.DataContext is StencilData
+                && (base.DataContext as LibraryViewModel).SelectedBook.Current == sourceImg.DataContext
+                && (base.DataContext as LibraryViewModel).SelectedBook.Current.IsStencilNameEditing)
+            {
+                (base.DataContext as LibraryViewModel).SelectedBook.RenameStencil();
+            }
+
+            var dataObject = new DataObject();
+            dataObject.Set("Stencil", pressed.Stencil);
+
+            DragDrop.DoDragDrop(e, dataObject, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Returns the stencil the image is bound to; for an image bound to something else, the
+        /// first list item whose ImageData is the image's Source, or null if there is none.
+        /// </summary>
+        private StencilData FindPressedStencil(Image sourceImg)
+        {
+            var bound = sourceImg.DataContext as StencilData;
+            if (bound != null)
+            {
+                return bound;
+            }
+
             foreach (var obj in LbStencils.Items)
             {
                 var stencil = obj as StencilData;
-                var sourceImg = sender as Image;
-
                 if (sourceImg.Source == stencil.ImageData)
                 {
-                    var dataObject = new DataObject();
-                    dataObject.Set("Stencil", stencil.Stencil);
-
-                    DragDrop.DoDragDrop(e, dataObject, DragDropEffects.Copy);
-                }
-
-
-                // When the pressed image belongs to the selected book's current stencil and that
-                // stencil's name is being edited, the pending rename is committed.
-                if (sourceImg.DataContext is StencilData
-                    && (base.DataContext as LibraryViewModel).SelectedBook.Current == sourceImg.DataContext
-                    && (base.DataContext as LibraryViewModel).SelectedBook.Current.IsStencilNameEditing)
-                {
-                    (base.DataContext as LibraryViewModel).SelectedBook.RenameStencil();
-                }
-            }
+                    return stencil;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,17 +134,48 @@
             var pointerPoint = e.GetCurrentPoint(this);
             if (pointerPoint.Properties.IsLeftButtonPressed)
             {
-                if ((sender as TextBlock).DataContext is StencilData)
-                {
-                    ((sender as TextBlock).DataContext as StencilData).SetTitleEditMode(true);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Escape in the list box ends editing of the selected stencil's title and of the book
-        /// name, and Enter in a text box commits the stencil rename; other keys and senders pass
+                var pressed = (sender as TextBlock).DataContext as StencilData;
+                if (pressed != null)
+                {
+                    // Only one title stays open at a time.
+                    CloseTitleEdit(pressed);
+                    titleEditStencil = pressed;
+                    pressed.SetTitleEditMode(true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The stencil whose title was last opened for editing by a press in this panel, or null.
+        /// </summary>
+        private StencilData titleEditStencil;
+
+        /// <summary>
+        /// Ends title editing on the remembered stencil without renaming it, unless it is the one
+        /// to keep; null keeps none.
+        /// </summary>
+        private void CloseTitleEdit(StencilData keep)
+        {
+            if (titleEditStencil != null && titleEditStencil != keep)
+            {
+                titleEditStencil.SetTitleEditMode(false);
+                titleEditStencil = null;
+            }
+        }
+
+        /// <summary>
+        /// Moving the selection to another stencil closes a title left open on the previous one.
+        /// </summary>
+        private void LbStencils_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CloseTitleEdit(LbStencils.SelectedItem as StencilData);
+        }
+
+        /// <summary>
+        /// Escape in the list box ends editing of the title opened here, of the selected stencil's
+        /// title and of the book name, and Enter in a text box commits the rename of the stencil
+        /// that the box belongs to; other keys and senders pass
         /// through unhandled.
         /// </summary>
         private void StencilView_KeyDown(object sender, KeyEventArgs e)
@@ -130,6 +184,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
+                    CloseTitleEdit(null);
                     if (LbStencils.SelectedItem != null)
                     {
                         (LbStencils.SelectedItem as StencilData).SetTitleEditMode(false);
@@ -143,7 +198,19 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    (base.DataContext as LibraryViewModel).SelectedBook.RenameStencil();
+                    var book = (base.DataContext as LibraryViewModel).SelectedBook;
+                    var owner = (sender as TextBox).DataContext;
+
+                    // RenameStencil takes no stencil, so the owner of the box has to be the
+                    // current one before the name is committed.
+                    if (owner is StencilData && book.Current != owner)
+                    {
+                        LbStencils.SelectedItem = owner;
+                    }
+                    if (!(owner is StencilData) || book.Current == owner)
+                    {
+                        book.RenameStencil();
+                    }
                     e.Handled = true;
                     return;
                 }
